The turbulence filter produces broken pixels for some legal parameters. Noise coordinates far on the negative side lose their continuity and can leave the normal range. High octave counts blow the sum up to enormous values or NaN, and tile stitching overflows with them. A few seeds also generate a gradient of zero length, which becomes NaN and spreads to every cell that uses it. Any seed, octave count or finite position should give finite, continuous noise. Octaves too faint to matter need not be computed. Parameters that render correctly today must keep their current output.

The noise code makes three assumptions about its input that legal filter parameters can break. It assumes that a coordinate plus 4096 is never negative, that this sum always fits in an int, and that no generated gradient has zero length. When one of them fails, nothing throws. The sample simply comes out wrong, and the error goes into the pixel. I want to treat the three together, because they all break the same promise: a sample must be a finite, well-behaved number.

The first case is the negative side. Noise computes t as the coordinate plus 4096 and takes (int)t as the cell. The cast truncates toward zero, so it matches a floor only while t is not negative. For a coordinate of -4096.9, t is about -0.9. The present lines give bx0 = 0, rx0 = -0.9 and rx1 = -1.9, although rx0 should lie between 0 and 1.

That wrong offset then goes through SCurve, which returns t * t * (3d - 2d * t). For -0.9 the result is 0.81 * 4.8, or 3.888, while a blend weight should stay between 0 and 1. Lerp therefore extrapolates far past both corner values. With a floor, the same coordinate gives cell -1, an offset of about 0.1 and a weight of about 0.028, which is an ordinary sample.

Such coordinates are not exotic, because every octave doubles the coordinate. At x = -1000 with a frequency of 0.1, the first octave samples at -100 and the seventh samples at -6400, which is already past the 4096 margin. A larger margin would only move the failure to a later octave, so I prefer a real floor to a bigger constant.

The second case is the positive side with many octaves. At x = 500 and a frequency of 0.05 the first coordinate is about 25, and the 28th octave multiplies it by 2^27, which gives roughly 3.36 billion. That does not fit in an int. C# leaves the value of such an unchecked cast unspecified, so t - (int)t can be an offset in the billions. SCurve cubes that offset, and dividing by the octave's ratio cannot bring the term back to a sensible size.

The stitching state has the same limit. A tile of 100 cells starts with Width = 100, and the 26th octave needs 100 * 2^25, which is also above the int maximum. Moving only the cells to long would leave Width, Height, WrapX and WrapY overflowing beside them, so both sides of the wrap comparison need the wider type. The cell variables can then stay in the existing stitching checks, because comparing and subtracting long values works there as it stands.

A long postpones overflow but does not remove it, and with about a thousand octaves even a double coordinate becomes infinite. The octave count therefore needs a bound as well. The weights halve each time, so all octaves after the 32nd have weights that add up to at most 2^-31. That is far below the spacing of float values in the middle of the channel range. I limit octaveCount to 32 at the start of Turbulence, which also stops an absurd count from costing time on every pixel.

With that limit, a finite float frequency and int pixel positions keep the coordinates well inside the range of a double. If a very high frequency still pushes a coordinate beyond the range of long, the coordinate has long since passed 2^53 and has no fractional part. Math.Floor then returns t itself, so the offset is exactly 0 whatever the cell cast yields. The sample stays finite, which is why I compute the offset from the floored double and not from the converted integer.

The wrap point needs the same floor as the cells. Suppose tileX * frequencyX is -5000.5 and the tile is 10 cells wide. The expression with the 4096 offset gives -894.5, which the present cast turns into -894. The first cell of the tile is the floor of -904.5, or -905, so wrapping has to start at -895. If I floored the cells but left WrapX truncating, the stitched edges would be one cell out. WrapX and WrapY must follow the same rule as the cells.

I considered dropping the 4096 offset altogether, since a floor no longer needs it. However, adding 4096 rounds the low bits of the coordinate, so removing it would shift valid samples slightly. Keeping it means that for every t from 0 up to the int limit, Math.Floor(t) equals (int)t and the offset is the same double as before. I value that exactness more than a slightly simpler formula. The split is needed once per axis, so it belongs in one small helper that returns the offset and hands back the cell.

The third case is in Initialize. Each gradient component is (r % 512 - 256) / 256, which is exactly 0 when r % 512 is 256. Two consecutive draws of 256 and 4302592 both meet that condition. The length is then 0, and dividing 0 by 0 stores NaN in both components. Every cell corner that uses the entry then yields NaN, and later octaves cannot repair a sum that already contains it.

For that pair I store the unit vector (1, 0). Drawing again until the pair is nonzero would also work, but it would shift the random sequence for all later gradients and for the shuffle, so an affected seed would change everywhere. The fixed vector keeps every other entry as it is and preserves the unit length. An exact comparison with zero is enough, because the smallest nonzero component is 1/256 and squaring it comes nowhere near underflow.

Ordinary input keeps its result: the octave limit has no effect up to 32, the floor agrees with the cast in the old valid range, and nonzero gradients are divided by the same length. The one place where a valid result may move is a count above 32 at coordinates small enough to have fitted in an int, where the last bits of the sum can differ. I accept that, because the omitted terms are too small to see. I leave the sign of the frequency alone, since choosing a policy for negative frequencies is a separate question.

A test should cover each case separately. Crossing a cell boundary below -4096 should produce only a small change between neighbouring samples, and octave counts of 32, 40 and 2000 should give equal, finite results, with stitching on and off. A stitched tile placed far to the negative side should match at its opposite edges. A seed whose draws contain the zero pair should give no NaN in any channel. Finally, a plain case with few octaves should be compared exactly with the values it gives now, because that guards the promise that normal rendering does not change.

@@ -13,6 +13,13 @@
 internal sealed class TurbulenceFilterPrimitive : ColorSpace6
 {
     /// <summary>
+    /// Upper limit on the octaves that are summed. The weights of all later octaves add up to at
+    /// most 2^-31, which is below the precision of a float channel in the middle of its range,
+    /// while their coordinates would grow until they overflow.
+    /// </summary>
+    private const int MaxOctaves = 32;
+
+    /// <summary>
     /// The first 256 entries are a shuffle of 0..255 and the rest repeat the start, so Noise can
     /// index lattice[i + by] with both terms up to 255 without wrapping.
     /// </summary>
@@ -140,6 +147,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Scales the gradient to unit length in place. Two draws that are both 256 mod 512 give the
+    /// pair (0, 0), which has no direction; it becomes (1, 0), because dividing by its length would
+    /// store NaN. No extra random value is drawn, so the other table entries do not depend on it.
+    /// </summary>
+    private void NormalizeGradient(double[] gradient)
+    {
+        double length = Math.Sqrt(gradient[0] * gradient[0] + gradient[1] * gradient[1]);
+        if (length == 0d)
+        {
+            gradient[0] = 1d;
+            gradient[1] = 0d;
+            return;
+        }
+        gradient[0] /= length;
+        gradient[1] /= length;
+    }
+
     private void Initialize(long seedValue)
     {
         seedValue = NormalizeSeed(seedValue);
@@ -154,9 +179,7 @@
                     // under 1, before the pair is scaled to unit length.
                     gradients[channel][i][axis] = ((seedValue = NextRandom(seedValue)) % 512L - 256L) / 256d;
                 }
-                double length = Math.Sqrt(gradients[channel][i][0] * gradients[channel][i][0] + gradients[channel][i][1] * gradients[channel][i][1]);
-                gradients[channel][i][0] /= length;
-                gradients[channel][i][1] /= length;
+                NormalizeGradient(gradients[channel][i]);
             }
         }
 
@@ -193,6 +216,21 @@
         return t * t * (3d - 2d * t);
     }
 
+    /// <summary>
+    /// Splits a coordinate into its cell index, which includes the 4096 offset, and the position
+    /// inside that cell, which is returned and is never negative. Rounding down, not toward zero,
+    /// keeps this true below -4096: for -4096.75 the cell is -1 and the position is 0.25.
+    /// </summary>
+    private double SplitCoordinate(double coordinate, out long cell)
+    {
+        double t = coordinate + 4096d;
+        double floor = Math.Floor(t);
+        cell = (long)floor;
+        // Subtracting the floored double, not the cell, gives 0 for coordinates too large to have
+        // a fraction, even if they do not fit in a long.
+        return t - floor;
+    }
+
     private double Lerp(double t, double from, double to)
     {
         return from + t * (to - from);
@@ -205,18 +243,17 @@
     /// </summary>
     private double Noise(int channel, double[] point, StitchInfo stitch)
     {
-        // Adding 4096 keeps coordinates above -4096 positive, so the int cast acts as a floor; for
-        // x = 1.25, t = 4097.25, bx0 = 4097, rx0 = 0.25 and rx1 = -0.75.
-        double t = point[0] + 4096d;
-        int bx0 = (int)t;
-        int bx1 = bx0 + 1;
-        double rx0 = t - (int)t;
+        // For x = 1.25, bx0 = 4097, rx0 = 0.25 and rx1 = -0.75. Cells are long because late octaves
+        // scale the coordinates past the int range; they may also be negative, and the masking
+        // below maps -1 to 255, the neighbour of 0.
+        long bx0;
+        double rx0 = SplitCoordinate(point[0], out bx0);
+        long bx1 = bx0 + 1L;
         double rx1 = rx0 - 1d;
 
-        t = point[1] + 4096d;
-        int by0 = (int)t;
-        int by1 = by0 + 1;
-        double ry0 = t - (int)t;
+        long by0;
+        double ry0 = SplitCoordinate(point[1], out by0);
+        long by1 = by0 + 1L;
         double ry1 = ry0 - 1d;
 
         // When stitching, cell indices at or past the wrap column or row move back by the tile
@@ -273,13 +310,15 @@
     }
 
     /// <summary>
-    /// Sums octaveCount noise layers for one channel. Each layer doubles the sampling frequency and
-    /// halves its weight, and uses signed noise for a fractal sum or absolute noise otherwise. With
-    /// zero octaves the result is 0.
+    /// Sums octaveCount noise layers for one channel, but never more than MaxOctaves. Each layer
+    /// doubles the sampling frequency and halves its weight, and uses signed noise for a fractal sum
+    /// or absolute noise otherwise. With zero octaves the result is 0.
     /// </summary>
     private double Turbulence(int channel, double[] point, double frequencyX, double frequencyY, int octaveCount, bool fractalSum, bool doStitch,
         double tileX, double tileY, double tileWidth, double tileHeight)
     {
+        octaveCount = Math.Min(octaveCount, MaxOctaves);
+
         StitchInfo stitch = null;
         if (doStitch)
         {
@@ -314,12 +353,14 @@
             }
 
             // Width is the tile size in cells (100 * 0.03 rounds to 3), and WrapX is the cell
-            // index, including the 4096 offset, at which wrapping starts.
+            // index, including the 4096 offset, at which wrapping starts. The wrap point is
+            // rounded down exactly as SplitCoordinate rounds the cells; otherwise a tile that
+            // starts below -4096 would wrap one cell late.
             stitch = new StitchInfo();
-            stitch.Width = (int)(tileWidth * frequencyX + 0.5);
-            stitch.WrapX = (int)(tileX * frequencyX + 4096d + stitch.Width);
-            stitch.Height = (int)(tileHeight * frequencyY + 0.5);
-            stitch.WrapY = (int)(tileY * frequencyY + 4096d + stitch.Height);
+            stitch.Width = (long)(tileWidth * frequencyX + 0.5);
+            stitch.WrapX = (long)Math.Floor(tileX * frequencyX + 4096d + stitch.Width);
+            stitch.Height = (long)(tileHeight * frequencyY + 0.5);
+            stitch.WrapY = (long)Math.Floor(tileY * frequencyY + 4096d + stitch.Height);
         }
 
         double sum = 0d;
@@ -354,13 +395,15 @@
     }
 
     /// <summary>
-    /// Stitching state that each octave changes, so every Turbulence call builds its own.
+    /// Stitching state that each octave changes, so every Turbulence call builds its own. The
+    /// fields are long because they double with each octave: a tile of 100 cells would exceed the
+    /// int range at the 26th octave.
     /// </summary>
     private sealed class StitchInfo
     {
-        internal int Width;
-        internal int Height;
-        internal int WrapX;
-        internal int WrapY;
+        internal long Width;
+        internal long Height;
+        internal long WrapX;
+        internal long WrapY;
     }
 }
